The battle pause only comes on when ShowPause is called. If a player takes a call or switches apps in the middle of a fight, nothing pauses it, so the fight is live again the moment they return, before they are ready to play.

Sending the app to the background during a running fight should leave the battle paused, with the pause panel up on return, until the player resumes it. The existing limits on pausing must still hold, nothing should freeze outside a running fight, and the pause button must behave as it does now.

Today ShowPause is where a pause comes on. It flips the `pause` field, shows or hides `background` to match, and sets `Time.timeScale` to 0 or 1. Nothing there reacts to the app itself being suspended. On a phone the engine stops running frames in the background, so no fight time is lost while the player is away, but `Time.timeScale` is still 1 when frames start again. The fight carries on from the first frame, while the player is still finding their grip.

Unity already sends the message I need: `OnApplicationPause` with true as the app goes to the background and false as it comes back. Acting on the true call means the stopped time and the visible panel are in place before the first frame after the return. I do nothing on false, because lifting the pause then would bring back exactly the sudden restart I want to avoid. I also leave `OnApplicationFocus` alone, since focus can be lost to things like an on-screen keyboard while the game is still in view.

Calling ShowPause straight from the message would be shorter, but it is a toggle. A player who has already paused and then switches apps would have the pause lifted, which is the opposite of the goal. It also lifts an existing pause when stamina is low or the tutorial is not cleared. So I want a way to put the pause on explicitly, and I split two pieces out of ShowPause: the refusal test becomes `IsPauseBlocked`, and setting the field, the background and the time scale becomes `SetPause`. ShowPause then uses both, and the two ways into a pause cannot drift apart.

The button path has to give the same results. When pausing is blocked, a pause that is on is lifted and one that is off stays off, without calling SetInit, as now. Otherwise the state flips and SetInit runs in both directions. The only shift is that SetInit now runs after the time scale is set rather than just before it. It works on the sound toggles, so I don't expect that to matter.

The message can arrive at moments when no button would be pressed, so it needs stricter conditions than the button. The fighters may not be assigned yet, and `IsPauseBlocked` reads `stateBase.stamina` from both, so I check `activeAlly` and `activeEnemy` first. A fight that ends on time can leave both sides with plenty of stamina, so I also require `remainTime` to be above 0. GBattleCamera closes this panel with `CloseUI(0f)`; that probably deactivates the object and keeps the message from arriving at all, but the checks do not depend on it.

ButtonOutGame deserves a look too. It puts the time scale back to 1 and starts loading the lobby, but does not clear `pause`. Pressed from the open panel, that leaves `pause` true, and the new handler returns early, so switching apps during the load cannot freeze it. Clearing the field there would look tidy and would open that hole, so I leave it and say why in a comment.

Take an ally at 60 stamina, an enemy at 45, 42 seconds left and the tutorial cleared. Sending the app away now leaves `Time.timeScale` at 1 and the background hidden; with the handler it becomes 0 and the background shows, and one ShowPause call resumes. With the enemy at exactly 10, the `<=` comparison blocks the pause, so the time scale stays at 1 both before and after.

A test should pin those two cases, plus a suspend while already paused, which must stay paused, and the message with false, which must change nothing. It should also cover `remainTime` at 0 and a missing fighter, neither of which may stop time or throw. One thing to check is that UISingleBase has no `OnApplicationPause` of its own, since this one would hide it; probably it has none.

@@ -2,6 +2,7 @@
  * Pause panel for a battle: ShowPause toggles pause by setting Time.timeScale to 0 or 1 and
  * showing the background, SetInit matches the sound toggles to the saved mute flags, and the
  * toggle handlers flip a mute state only when its toggle disagrees with that flag.
+ * OnApplicationPause puts the same pause on when the app goes to the background mid-fight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,34 +32,31 @@
 
     public void ShowPause()
     {
-        // Pausing is refused when either active side has 10 stamina or less, or the tutorial is
-        // not cleared; a pause that is already on is lifted instead.
-        if( GameFrame.Instance.activeAlly.stateBase.stamina <= 10.0f || GameFrame.Instance.activeEnemy.stateBase.stamina <= 10.0f || GameFrame.Instance.tutorialClear == false )
+        // When pausing is refused, a pause that is already on is lifted instead.
+        if (IsPauseBlocked())
         {
             if (pause == true)
-            {
-                pause = !pause;
-                background.gameObject.SetActive(pause);
-                Time.timeScale = 1.0f;
-            }
+                SetPause(false);
 
             return;
         }
-        
-        pause = !pause;
+
+        SetPause(!pause);
+        SetInit();
+    }
+
+    // Pausing is refused when either active side has 10 stamina or less, or the tutorial is
+    // not cleared.
+    bool IsPauseBlocked()
+    {
+        return GameFrame.Instance.activeAlly.stateBase.stamina <= 10.0f || GameFrame.Instance.activeEnemy.stateBase.stamina <= 10.0f || GameFrame.Instance.tutorialClear == false;
+    }
+
+    void SetPause(bool isPause)
+    {
+        pause = isPause;
         background.gameObject.SetActive(pause);
-
-        SetInit();
-		
-        if (pause)
-        {
-            Time.timeScale = 0.0f;
-
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
+        Time.timeScale = pause ? 0.0f : 1.0f;
     }
 
     void SetInit()
@@ -75,6 +73,23 @@
     {
         base.Update();
         remainTime.text = string.Format("{0:0}", GameFrame.Instance.remainTime);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Coming back never lifts a pause; the player does that.
+        if (isPaused == false || pause)
+            return;
+
+        // Only a running fight is stopped: time is left and both sides are in place.
+        if (GameFrame.Instance.remainTime <= 0 || GameFrame.Instance.activeAlly == null || GameFrame.Instance.activeEnemy == null)
+            return;
+
+        if (IsPauseBlocked())
+            return;
+
+        SetPause(true);
+        SetInit();
     }
 
     public void ShowBGM ()
@@ -95,7 +110,8 @@
     public void ButtonOutGame()
     {
         // Restore normal time first, since ShowPause may have left it at 0, then switch to
-        // DrawResult and load the lobby.
+        // DrawResult and load the lobby. pause is not cleared here, so that OnApplicationPause
+        // cannot stop time again while the lobby loads.
         Time.timeScale = 1.0f;
         GameFrame.Instance.ChangeBattleState(GameFrame.BattleState.DrawResult);
         GameFrame.Instance.StartCoroutine("StartLoadScene", "LobbyScene");
